The console host only reports "no active object named X" when a name is wrong, and nothing tells the player which names exist in the current scene. Add a line that prints the names of the active objects, optionally filtered by a piece of text, so buttons and rooms can be found without guessing.

Every verb except wait works on a name, and Do resolves that name with GameObject.Find. When nothing matches, the reply is "no active object named" plus the argument. The names that do exist appear nowhere, except panel names in Status, and those have "(Clone)" stripped. The player therefore cannot learn the exact name to type. Typing "list" today falls through every check and reaches the switch default. It returns the usage text "unknown line: tap, hold, release, touch or leave NAME; wait SECONDS; quit".

I want a list verb handled next to wait, before GameObject.Find runs. It reads Host.SceneObjects(), the same source Status already filters with activeInHierarchy. It keeps the active objects and joins their names with ", ". The names stay raw, "(Clone)" included, because GameObject.Find needs the exact name; stripping it the way Status does for panels would print names that cannot be typed back. An optional argument narrows the list to names containing that text, ignoring case. Scenes probably hold many objects, so a filter such as "list door" is more useful than one long line. I use Distinct so that repeated names show once, since Find would only reach one of them anyway.

The verb returns its text directly. So, like the error replies, it does not print Status afterwards, and it does not step the frame loop. When nothing matches, it says "no active objects", plus " matching " and the argument if one was given. With no argument, arg is the empty string and every active object is listed. The header comment gains a line for the verb, and the default usage text mentions it so the help stays complete.

For example, "list Zzz" gives "no active objects matching Zzz", where today it gives the unknown-line text. A plain "list" gives the comma-separated names of whatever is active in the current scene. The other verbs behave exactly as before. A test should pin down the filter's case-insensitivity, the empty-match message, and that listing leaves the frame count untouched.

@@ -6,6 +6,7 @@
 //   release NAME  lift the finger from it (up, click, exit)
 //   touch NAME    the hero goes to the named object and touches it (enters a room, stands by a torch)
 //   leave NAME    the hero stops touching it
+//   list [TEXT]   print the names of the active objects, only those containing TEXT if given
 //   wait SECONDS  let the game run that long, at 60 frames a second
 //   quit          stop; so does the end of input
 // After each line it prints the scene, the open panels, and the hero's position, state and Hp.
@@ -42,6 +43,15 @@
             Host.Run(seconds);
             return null;
         }
+        if (verb == "list")
+        {
+            string names = string.Join(", ", Host.SceneObjects()
+                .Where(o => o.activeInHierarchy && (arg.Length == 0 || o.name.Contains(arg, StringComparison.OrdinalIgnoreCase)))
+                .Select(o => o.name)
+                .Distinct());
+            if (names.Length > 0) return names;
+            return "no active objects" + (arg.Length == 0 ? string.Empty : " matching " + arg);
+        }
         GameObject target = GameObject.Find(arg);
         if (target == null && verb is "tap" or "hold" or "release" or "touch" or "leave") return "no active object named " + arg;
         var contacts = UnityEngine.Object.FindObjectOfType<HeroContacts>();
@@ -54,7 +64,7 @@
             case "release": Host.Release(target); break;
             case "touch": contacts.Reach(collider); break;
             case "leave": contacts.Leave(collider); break;
-            default: return "unknown line: tap, hold, release, touch or leave NAME; wait SECONDS; quit";
+            default: return "unknown line: tap, hold, release, touch or leave NAME; list [TEXT]; wait SECONDS; quit";
         }
         Host.Step();
         return null;
